On Android the hardware back button does nothing during a classic game. Open dialogs (help, reset confirmation, revive offer) and the pause menu can only be closed with their on-screen buttons, and there is no quick way to pause. Back should close whatever is on top, or open the pause menu during play. The continue dialog and the game-over screen still need an explicit choice. The behaviour should be switchable in the inspector. Closing the reset dialog twice in a row now closes it and plays the cancel sound once.

Right now `Update` is an empty method, and nothing in the controller reads input directly. The dialogs below are opened and closed through methods of this class. Those are `ShowSingleHelpUI` and `helpCloseClick`, `ShowResetDlog` and `hideResetDlog`, `ShowAddPower` and `SkipClick`, and `ShowMemu`, which toggles the menu. On an Android device, which this game clearly targets given the banner, interstitial and reward calls, the system back button reaches Unity as `KeyCode.Escape`. Since nobody listens for it, pressing back is simply ignored. That is the gap: a player who expects back to dismiss a popup or pause the game gets no reaction.

I want back to act on the topmost layer first and fall through to opening the pause menu only when nothing else is in the way. The order matters, because several of these layers can exist at once. Help is instantiated under `helpParent` and sets `HitUp.instance.showHelpUI`, so it sits above the board and should close first. I route that through `helpCloseClick` rather than `CloseHelpUI`, because only `helpCloseClick` restores the timer clicks, clears `showHelpUI`, and fires the one-shot `GoAnim` when `reRenewFirst` is set. Going through the same method the close button uses keeps back and the button identical.

Deciding whether help is open needs the three instantiated objects, `singlehelpUINew`, `singlePropUINew` and `helpUINew`. `CloseHelpUI` already checks each of them against null before destroying it. I add a small public query that returns true if any of the three still exists. It sits next to `CloseHelpUI`, so the knowledge of which objects count as help stays in one place. `Destroy` is deferred to the end of the frame, so within one frame the fields still look alive after a close. That does not matter here because `GetKeyDown` is true for a single frame only.

Next comes the reset confirmation. When `resetDlg.activeSelf` is true, back calls `hideResetDlog`, which plays the cancel sound, shrinks `ResetPanel` over 0.3 seconds and only then re-enables board clicks and deactivates the dialog. This exposes a weakness that already exists with the on-screen button and gets worse with a key. During those 0.3 seconds the dialog is still active. A second press, whether a fast double tap or back pressed twice, starts another `DOScale(0, 0.3f)` on the same transform, queues another `OnComplete` and plays `Cancel` again. For example, with the dialog open and two back presses 0.1 seconds apart, the present lines would give two cancel sounds and two callbacks that each call `SetClickEnable(true)` and `SetActive(false)`. With a private `resetClosing` flag, set when the close starts and cleared in the completion callback, the second call returns at once. Then there is one sound, one tween and one callback. This is the one change a caller of `hideResetDlog` can notice, so the task says so.

The flag brings its own edge case. If `ShowResetDlog` runs while a close animation is still playing, the old tween's `OnComplete` would later deactivate the freshly opened dialog and re-enable clicks under it. So `ShowResetDlog` kills any running tween on `ResetPanel` before resetting its scale, using DOTween's `DOKill` from the library the file already imports, and then clears `resetClosing`. `DOKill` without the complete argument does not fire `OnComplete`, so clearing the flag by hand is correct. The rest of `ShowResetDlog` stays as it is: the root goes back to `Vector3.one`, the panel pops from zero with `Ease.OutElastic`, and the menu is hidden.

The revive offer is the next layer. `ShowAddPower` activates `addPowerUI` and offers a reward. The player's only other choices are watching or pressing skip. For a dialog like this, the Android convention is that back means no. So back calls `SkipClick`, which hides the view and calls `HitUp.instance.SettleOver()`, exactly as the skip button does. I considered having back just call `HideAddPowerView`. That would leave the game in limbo, with the offer gone and the game neither continued nor settled, so skipping is the only safe mapping.

The continue dialog and the game-over screen are where I deliberately do nothing. `ShowContiDlg` activates `ContinueDlg` and disables clicks. Its buttons are handled elsewhere, probably in `HitUp`, which turns it off directly, and I cannot pick a meaning for back there without guessing. The game-over panel offers restart and home, and both are decisions the player should make explicitly. So when `ContinueDlg.activeSelf` or `GameOverUI.activeSelf` is true, the handler returns without effect. This also stops back from opening the pause menu over either screen.

For the menu itself, if `isShowMemu` is true, back calls `ShowMemu`, which flips the flag to false, hides `memuObj` and calls `SetTimerClickTrue`. That is the same path as tapping the menu button again. If nothing is open, `gamePlayUI` is active and `HitUp.instance.showHelpUI` is false, back calls `ShowMemu` to open it, which also disables board clicks. The `showHelpUI` check covers any other modal that `HitUp` raises through that flag. The `gamePlayUI` check covers the frame after `showHomeUI`, where `SceneManager.LoadScene` has been requested but the old scene still runs: `showHomeUI` sets `gamePlayUI` inactive, so back cannot pop a menu in a scene that is being replaced.

As a worked example, take a plain game in progress with no dialogs. Today back does nothing. After the change, the first press opens the menu with the Ok sound and board clicks disabled, and the second press closes it and restores clicks through the timer path. With the revive offer showing, today back does nothing. After the change it behaves exactly like Skip, so `SettleOver` runs and the game proceeds to its result.

I also want the behaviour to be optional. Some builds or scenes may want to handle Escape themselves, and the scene setup already creates a disabled `GameController` in one place that answers only `showHomeUI`. A public `backKeyEnabled` field, defaulting to true, lets the inspector turn it off. A disabled component never runs `Update`, so that disabled instance is unaffected either way. `Update` checks the field and `Input.GetKeyDown(KeyCode.Escape)` and calls a public `OnBackKey` method. Making the handler public lets tests drive it without simulating input, and lets another script forward a back press if it ever needs to.

I keep this inside the controller instead of adding a separate input script. Every layer the handler inspects is a field here, and every action it takes is an existing method here. A separate component would need access to private fields such as the help instances and would duplicate the ordering knowledge. Nothing that other code calls is renamed or changes signature. `ShowMemu`, `hideResetDlog`, `SkipClick` and `helpCloseClick` keep their existing behaviour, apart from `hideResetDlog` ignoring a repeat call while it is already closing.

A test should pin the priority order and the no-op cases. With help and the menu both open, one back press closes only the help. With `resetDlg` open, one press starts the close, and a second press before the tween finishes leaves a single completion, after which the dialog is inactive. With `addPowerUI` open, back leaves it inactive and the game settled, as Skip does. With `ContinueDlg` or `GameOverUI` active, back leaves both still open, which matches the existing checks on those objects. With nothing open, back toggles `isShowMemu` to true and back to false. Finally, with `backKeyEnabled` false, `Update` should do nothing, while a direct call to `OnBackKey` still works.

One remaining thing to check is whether `addPowerUI` is nested under `GameOverUI` in the scene. If it were, the game-over check would still not swallow it, because the revive branch comes first in the order. So the mapping holds either way.

@@ -47,6 +47,16 @@
 
     public GameObject ContinueDlg;
 
+    /// <summary>
+    /// When true, the Android back key (Escape in the editor) closes the topmost dialog or
+    /// toggles the pause menu. Can be turned off in the inspector.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    // Set while the reset dialog plays its close animation, so a second close does not stack
+    // another tween, callback and sound.
+    private bool resetClosing;
+
     void Awake()
     {
         if (instance == null)
@@ -66,7 +76,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     public void ShowSingleHelpUI()
@@ -166,6 +179,14 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// True while any of the help or prop help panels created by this controller exists.
+    /// </summary>
+    public bool IsHelpOpen()
+    {
+        return singlehelpUINew != null || singlePropUINew != null || helpUINew != null;
     }
 
     public void ShowGameOverUI(int score)
@@ -330,6 +351,9 @@
         resetDlg.SetActive(true);
         // The root is reset to full size while only the inner panel animates from zero.
         resetDlg.transform.localScale = Vector3.one;
+        // A close still running would otherwise hide the dialog again when it completes.
+        resetDlg.transform.Find("ResetPanel").transform.DOKill();
+        resetClosing = false;
         resetDlg.transform.Find("ResetPanel").transform.localScale = Vector3.zero;
         resetDlg.transform.Find("ResetPanel").transform.DOScale(1, 0.6f).SetEase(Ease.OutElastic);
 
@@ -339,9 +363,16 @@
 
     public void hideResetDlog()
     {
+        // A repeated close while the animation runs is ignored.
+        if (resetClosing)
+        {
+            return;
+        }
+        resetClosing = true;
         // Clicks come back only after the close animation ends.
         resetDlg.transform.Find("ResetPanel").transform.DOScale(0, 0.3f).OnComplete(() =>
         {
+            resetClosing = false;
             HitUp.instance.SetClickEnable(true);
             resetDlg.SetActive(false);
         });
@@ -371,6 +402,45 @@
         ContinueDlg.SetActive(true);
         HitUp.instance.showHelpUI = true;
         HitUp.instance.SetClickEnable(false);
+    }
+
+    /// <summary>
+    /// Back key handling: closes the topmost open layer, or opens the pause menu during play.
+    /// </summary>
+    public void OnBackKey()
+    {
+        // Help sits above everything else, so it closes first, the same way as its button.
+        if (IsHelpOpen())
+        {
+            helpCloseClick();
+            return;
+        }
+        if (resetDlg.activeSelf)
+        {
+            hideResetDlog();
+            return;
+        }
+        // Declining the revive offer is the same as pressing Skip.
+        if (addPowerUI.activeSelf)
+        {
+            SkipClick();
+            return;
+        }
+        // The continue dialog and the game over screen need an explicit choice.
+        if (ContinueDlg.activeSelf || GameOverUI.activeSelf)
+        {
+            return;
+        }
+        if (isShowMemu)
+        {
+            ShowMemu();
+            return;
+        }
+        // Only a running game with no other modal open gets the menu.
+        if (gamePlayUI.activeSelf && !HitUp.instance.showHelpUI)
+        {
+            ShowMemu();
+        }
     }
 
     /// <summary>
